What a daily quest is lives in three places that must agree by position: a list of names, a list of targets and a switch that picks the statistic to watch. Nothing enforces the agreement, and a kind left out of the switch silently counts invaded regions, so a player could be paid for the wrong task. We want each kind of quest described once, in full, so that the next kind cannot be half defined. The four present quests must keep their texts, targets, statistics and order, and saved quests must load as they do now.

A quest kind today is only a number, and its meaning is spread out. Kinds gives the name that goes into the text key, Targets gives the amount wanted, and the switch in Counter gives the statistic. The comment above the arrays admits that they are parallel and that the switch follows the same order. That comment is the only thing holding the three together, because the compiler checks none of it.

The two ways of getting it wrong fail differently. If someone extends Kinds and forgets Targets, then Target reads Targets[_kind] past the end and throws, but only on a day when the new kind is drawn. If someone extends both arrays and forgets the switch, nothing throws at all. The default branch covers kind 3 and any other value, so the new quest quietly watches RegionsInvaded.

Take a fifth name and a target of 4 at index 4, with no new case. A player whose RegionsInvaded is 7 when the quest begins gets a start of 7. Whatever the text asks for, the progress stays at 0 until a region is invaded, and then it is 8 minus 7, which is 1. The quest would be finished by four invasions. That is the failure I most want to make impossible, since it looks like a working quest.

The cause is that the definition has no home of its own. I want one object per kind that carries its name, its target and the way to read its statistic, and one table of those objects. A small private class with a constructor that takes all three does this. Leaving out the target or the statistic then becomes a compile error at the entry itself, not a surprise on some later day.

I consider smaller remedies first. Making the default branch throw would turn the silent case into a loud one, but still at run time and still only when that kind is drawn. An enum in place of the index would give the cases names, yet the target and the text would still sit elsewhere. A third parallel array of delegates would remove the switch and keep the very arrangement that causes the trouble. A subclass per kind is too much, as the four differ only in data and one member read.

For the statistic I use a Func that takes the player and returns an int. The using System line that Math already relies on covers it. The player is passed in when the count is taken, so the table captures nobody. That matters because the table is static, while the quest state is read from whichever data root the current player has. Count asks for Alpha.Player.RealPlayer on every call, exactly as Counter does now.

The table keeps the name Kinds, so drawing a new quest with Help.Random.Next(Kinds.Length) and clamping the saved value with Kinds.Length - 1 both stand as written. The length is still four, so neither the range of the draw nor the clamp moves. A saved kind of 9 still becomes 3 and a saved -1 still becomes 0. Only the comment on the clamp has to change, since it speaks of Targets, which no longer exists.

The order of the entries is the delicate part. The number under Quests.Kind is a position, so Audience, Turns, Battles and Invade must stay at 0, 1, 2 and 3. Swapping two of them would turn a half-finished quest into another one, measured against a start value from an unrelated statistic. Saving a name would be sturdier, but it would alter what player files hold, and I do not want that here. Instead the table says that new kinds go at the end, and the field says that it is a position.

An ordinary case should come out the same. With kind 1, TotalTurns at 13 and a start of 10, the present lines take Targets[1], which is 5, and Counter(1), which is 13, and Progress is the smaller of 5 and 3, so 3. With the table, entry 1 has the target 5 and reads TotalTurns, and Progress again takes the smaller of 5 and 3. The text is still looked up under Quest.Turns and formatted with 5.

The last kind deserves the same look, as it is the one served by the default branch. With kind 3, RegionsInvaded at 8 and a start of 7, both versions give 1 against a target of 1. The difference is that the statistic is now named next to Invade and is no longer what remains when nothing else matches. There is no fallback left, and none is needed, because the index is either drawn within the length or clamped to it.

I leave the arithmetic in Progress alone. It caps at the target but has no floor, so a statistic lower than the stored start would give a negative number today and would still do so afterwards. Whether those statistics can ever fall would have to be checked in the player code. It is a separate question, and mixing it in would make it harder to see that this rewrite changes no result.

The public face stays put. The quest popup reads Done, Progress, Target and Description after calling RefreshQuests, the gameplay script calls RefreshQuests and CheckQuests, and the player script calls SaveProgress. None of them deals in a kind number or touches the arrays, which are private. Description, Progress and Target keep their names and types and only look one step further, into the table entry.

A test should pin the mapping, since that is what a slip here would break. For each saved kind from 0 to 3 it would set all four statistics to different values, raise one, and check that only the matching quest advances, with targets 3, 5, 1 and 1. Saved kinds of -1 and 9 should behave as 0 and 3. It is also worth checking that switching to another player makes the count follow the new one, because a captured player would be the easy mistake with delegates.

@@ -3,6 +3,7 @@
  * re-reading it when that root changes. A quest stores which counter it watches and that counter's
  * value when it began, and progress is the growth since then, capped at the target. CheckQuests
  * pays the reward once per quest. SaveProgress writes back only into the tree that Load read from.
+ * Everything that tells one kind of quest from another stands in its entry in Kinds.
  */
 using System;
 
@@ -12,15 +13,56 @@
     public const int REWARD = 5;
 
     /// <summary>
-    /// Parallel to Targets by index, and the switch in Counter uses the same order.
+    /// One kind of daily task: its name, how much of it is wanted and the statistic that measures it.
     /// </summary>
-    private static readonly string[] Kinds = { "Audience", "Turns", "Battles", "Invade" };
-    private static readonly int[] Targets = { 3, 5, 1, 1 };
+    private sealed class QuestKind
+    {
+        private readonly string _name;
+        private readonly int _target;
+        private readonly Func<Alpha.Player, int> _counter;
+
+        public QuestKind(string name, int target, Func<Alpha.Player, int> counter)
+        {
+            _name = name;
+            _target = target;
+            _counter = counter;
+        }
+
+        public int Target
+        {
+            get { return _target; }
+        }
+
+        // The name is the last part of the text key; the text has a place for the target.
+        public string Description
+        {
+            get { return string.Format(LangLibrary.GetText("Quest." + _name), _target); }
+        }
+
+        // The player is looked up on each call, so the count always belongs to the current one.
+        public int Count()
+        {
+            return _counter(Alpha.Player.RealPlayer);
+        }
+    }
+
+    /// <summary>
+    /// Every kind of quest. Player files store the position in this table,
+    /// so the order must not change and new kinds go at the end.
+    /// </summary>
+    private static readonly QuestKind[] Kinds =
+    {
+        new QuestKind("Audience", 3, player => player.AllAudienceCount),
+        new QuestKind("Turns", 5, player => player.TotalTurns),
+        new QuestKind("Battles", 1, player => player.CardBattlesWon),
+        new QuestKind("Invade", 1, player => player.RegionsInvaded)
+    };
 
     private static QuestManager _instance;
 
     private DataTreeNode _data;
     private long _day;
+    // Position in Kinds.
     private int _kind;
     private int _start;
     private bool _done;
@@ -39,18 +81,18 @@
 
     public string Description
     {
-        get { return string.Format(LangLibrary.GetText("Quest." + Kinds[_kind]), Target); }
+        get { return Kinds[_kind].Description; }
     }
 
     public int Progress
     {
         // Example: turns at 10 when the quest began and 13 now, with target 5, give 3.
-        get { return Math.Min(Target, Counter(_kind) - _start); }
+        get { return Math.Min(Target, Kinds[_kind].Count() - _start); }
     }
 
     public int Target
     {
-        get { return Targets[_kind]; }
+        get { return Kinds[_kind].Target; }
     }
 
     public bool Done
@@ -68,7 +110,7 @@
         {
             _day = today;
             _kind = Help.Random.Next(Kinds.Length);
-            _start = Counter(_kind);
+            _start = Kinds[_kind].Count();
             _done = false;
         }
     }
@@ -114,22 +156,9 @@
         }
         _data = data;
         _day = data.GetInt64("Quests.Day", 0);
-        // Clamped so that a bad saved value cannot index outside Kinds or Targets.
+        // Clamped so that a bad saved value cannot index outside Kinds.
         _kind = Math.Max(0, Math.Min(Kinds.Length - 1, data.GetInt32("Quests.Kind", 0)));
         _start = data.GetInt32("Quests.Start", 0);
         _done = data.GetBoolean("Quests.Done", false);
     }
-
-    private static int Counter(int kind)
-    {
-        Alpha.Player player = Alpha.Player.RealPlayer;
-        switch (kind)
-        {
-            case 0: return player.AllAudienceCount;
-            case 1: return player.TotalTurns;
-            case 2: return player.CardBattlesWon;
-            // Covers kind 3 and any other value.
-            default: return player.RegionsInvaded;
-        }
-    }
 }
